A control dimension goes stale when its data changes. If only the stitch count changes while the centimetres stay the same, the old count remains. If the offset changes in the table item, nothing here moves the line. Also, creating a dimension with a table item but no size-specific data fails, although lengths of 0 are promised, and size-specific data without a table item is never followed.

Both lengths and the line position should follow the data as soon as it reports a change, with each data item followed on its own. Orientation changes should keep going through the update after the transaction.

The dimension takes its two lengths from the size-specific item in the constructor and never reads them again. After that, the only response to changing data is in the two ItemChanged handlers, and each of them reacts to exactly one property: LengthInCm on the size-specific side and IsHorizontal on the table side. Everything else falls into an empty default branch.

The missing case that matters most is the stitch count. Stitches and centimetres are tied together by a density, so it is quite possible for the count to change while the measured length does not. The present handler ignores that event, so DimensionLengthInStitches keeps the number from construction and no update is requested.

Take a dimension built with 40 stitches and 20 cm, where the data moves to 44 stitches and still 20 cm. Under the present lines the event carries something other than LengthInCm, the switch does nothing, and the dimension goes on saying 40. Under the new lines the handler copies both lengths, sees that 40 differs from 44, holds 44 at once and flags ControlDimensions for the update after the transaction.

The offset has a similar gap. The layout call in the constructor uses OffsetToStartPoint, which reads the table item live, but the resulting line is a product of the value at that moment. If the table item goes from offset 12 to 30 by some route other than this object, for example by undo, the property answers 30 while the line computed here still reflects 12. The handler ignores the event, so nothing in this class corrects it.

The subscriptions have a defect of their own. AttachEvents checks only the table item and then subscribes to both. With a table item and a null size-specific item it dereferences null, although the constructor's own summary promises lengths of 0 for that case. With the opposite combination it subscribes to neither, so the lengths are never followed. Once the dimension is supposed to follow its data, each item needs its own check, and Cleanup has to mirror that exactly or it fails in the same way.

For the lengths I want both a fresh copy and the flag. The copy makes the object right immediately, including for code that reads it while a transaction is still open. The flag remains necessary because a changed length usually means that the grading points moved as well, and the existing update after the transaction is the place that already deals with that. Copying alone would drop a refresh that happens today, and flagging alone would leave the old number in place until the transaction ends.

I detect a length change by comparing values instead of listing more properties in the switch. One comparison covers both lengths whichever event arrives first, and an event that changes neither length costs nothing. LengthInCm still flags unconditionally, as it does now, so a centimetre event that follows a stitch event in the same transaction behaves as before even though the copy has already absorbed the new value.

For the offset I choose to lay out the line again in place and not to raise the flag. Writing OffsetToStartPoint ends up in the table item, so its ItemChanged most likely fires during every step of a drag. Requesting an update of all control dimensions each time would be heavy, and it might replace the very object that is being dragged. Repeating the layout calculation for one line is small and gives the same result when it runs twice on the same values.

To know when that is needed, the class remembers the offset it last laid out with. The table handler compares it with OffsetToStartPoint and does nothing if they agree. In the example, 12 is remembered and 30 is read, so the line is laid out again and 30 becomes the remembered value; a second event with 30 is then ignored. The value is stored before the calculation runs, so even a nested event with the same offset could not start another round.

Orientation deliberately stays as it is. The shape view model branches on IsHorizontal for its control dimensions, and changing the answer underneath it before its update runs could upset that comparison. So IsHorizontal remains fixed at construction and a change only raises the flag. If orientation and offset change in one transaction, the line may briefly combine the old orientation with the new offset, until the flagged update has run.

In the constructor I move the subscription to the end. At present the handlers are attached before the orientation is set and the line is laid out. That was harmless while the handlers only set a flag, but now they use the lengths and the remembered offset, so these should be in place first. The orientation still has to be assigned before the layout, and the comment that explains this stays next to the call.

Two things in the surrounding program still have to be checked. The size-specific item must raise ItemChanged when only its stitch count changes; the existing comment on the handler suggests that it does. The base class layout must also announce its new points to whatever draws them. It probably does, since it is the calculation used to position the line in the first place, but a quick look at a running view after an undo would settle it.

A test should pin down the stitch-only change: same centimetres, new count, expecting the new count on the dimension and ControlDimensions set in UpdateKindAfterTransaction. A companion case should raise LengthInCm without any difference in value and still expect the flag. For the offset, changing the table item directly should move the line and leave the flag unset, while an IsHorizontal event should set the flag and leave the IsHorizontal property of the dimension unchanged.

The null combinations deserve cases too. A table item without size-specific data should construct with both lengths at 0 and clean up without an exception. Size-specific data without a table item should follow a length change, and after Cleanup a further change should leave the dimension untouched. With both items null nothing is subscribed and the result is as before. The comments that call the lengths fixed, or say that an offset change is ignored, become false, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Models a control dimension between two grading points of a shape. The constructor copies the
  * lengths in stitches and centimetres from the size-specific data, and the orientation from the
- * table item. It then subscribes to both items and lays out the dimension line through the base
- * class. Orientation and lengths are fixed at construction, so a relevant change (IsHorizontal or
- * LengthInCm) only flags control dimensions for update after the transaction. Setting the offset
+ * table item. It then lays out the dimension line through the base class and subscribes to each
+ * item it was given. From then on the dimension follows its data: changed lengths are copied again
+ * and flag control dimensions for update after the transaction, and a changed offset lays out the
+ * line again in place. Only the orientation is fixed at construction, so a change of IsHorizontal
+ * just flags control dimensions for update after the transaction. Setting the offset
  * writes through to the table item inside a transaction. In both GKS and NLS modes, the only
  * command offered is an eraser that deletes through the shared helper.
  */
@@ -25,8 +27,14 @@
     public class ControlDimensionViewModel : DimensionViewModelBase
     {
         /// <summary>
+        /// The offset the dimension line was last laid out with.
+        /// </summary>
+        private double laidOutOffset;
+
+        /// <summary>
         /// A null size-specific view model gives lengths of 0. A null table item gives offset 0 and
-        /// vertical orientation.
+        /// vertical orientation. If only one of them is null, changes of the other are still
+        /// followed.
         /// </summary>
         public ControlDimensionViewModel(GksSingleShapeViewModel gksSingleShapeViewModel, ITableItemControlDimensioningViewModel tableItemTableItemControlDimensioningViewModel,
             ISizeSpecificControlDimensioningViewModel sizeSpecificControlDimensioningViewModel, IGksGradingPoint startGradingPoint, IGksGradingPoint endGradingPoint, int stitchDensityTransitionValue)
@@ -35,19 +43,26 @@
             TableItemControlDimensioningViewModel = tableItemTableItemControlDimensioningViewModel;
             SizeSpecificControlDimensioningViewModel = sizeSpecificControlDimensioningViewModel;
             StitchDensityTransitionValue = stitchDensityTransitionValue;
-            DimensionLengthInStitches = SizeSpecificControlDimensioningViewModel?.LengthInStitches ?? 0;
-            DimensionLengthInCm = SizeSpecificControlDimensioningViewModel?.LengthInCm ?? 0;
+            CopyLengths();
             // IsHorizontal must be assigned before the layout call, because
             // CalculateDimensionUiPointsOfGradingPoints reads it along with OffsetToStartPoint.
+            IsHorizontal = TableItemControlDimensioningViewModel?.IsHorizontal ?? false;
+            LayOutDimensionLine();
+            // The handlers compare against the copied lengths and the laid out offset, so they are
+            // attached only when both are in place.
             AttachEvents();
-            IsHorizontal = TableItemControlDimensioningViewModel?.IsHorizontal ?? false;
-            CalculateDimensionUiPointsOfGradingPoints();
-        }
-
+        }
+
+        /// <summary>
+        /// Fixed at construction. A change in the table item does not show up here; it flags control
+        /// dimensions for update after the transaction.
+        /// </summary>
         internal override bool IsHorizontal { get; }
+
         /// <summary>
         /// Reading returns 0 without a table item. Writing opens a ShapeControlDimension
-        /// transaction that covers the assignment to the table item.
+        /// transaction that covers the assignment to the table item. The line is laid out again
+        /// when the table item reports the change.
         /// </summary>
         internal override double OffsetToStartPoint
         {
@@ -69,14 +84,17 @@
         public ITableItemControlDimensioningViewModel TableItemControlDimensioningViewModel { get; }
 
         /// <summary>
-        /// Uses the same null check as AttachEvents, so handlers are removed only when they were
-        /// added, before base cleanup.
+        /// Uses the same null checks as AttachEvents, item by item, so handlers are removed only
+        /// when they were added, before base cleanup.
         /// </summary>
         public override void Cleanup()
         {
             if (TableItemControlDimensioningViewModel != null)
             {
                 TableItemControlDimensioningViewModel.ItemChanged -= TableItemControlDimensioningViewModelOnItemChanged;
+            }
+            if (SizeSpecificControlDimensioningViewModel != null)
+            {
                 SizeSpecificControlDimensioningViewModel.ItemChanged -= SizeSpecificControlDimensioningViewModelOnItemChanged;
             }
             base.Cleanup();
@@ -99,13 +117,32 @@
             yield return deleteCommand;
         }
 
+        /// <summary>
+        /// Subscribes to each item on its own, because either of them can be missing.
+        /// </summary>
         private void AttachEvents()
         {
             if (TableItemControlDimensioningViewModel != null)
             {
                 TableItemControlDimensioningViewModel.ItemChanged += TableItemControlDimensioningViewModelOnItemChanged;
+            }
+            if (SizeSpecificControlDimensioningViewModel != null)
+            {
                 SizeSpecificControlDimensioningViewModel.ItemChanged += SizeSpecificControlDimensioningViewModelOnItemChanged;
             }
+        }
+
+        /// <summary>
+        /// Copies both lengths from the size-specific item, or 0 without one. Returns whether either
+        /// of them differs from the value held before.
+        /// </summary>
+        private bool CopyLengths()
+        {
+            bool isChanged = DimensionLengthInStitches != (SizeSpecificControlDimensioningViewModel?.LengthInStitches ?? 0) ||
+                DimensionLengthInCm != (SizeSpecificControlDimensioningViewModel?.LengthInCm ?? 0);
+            DimensionLengthInStitches = SizeSpecificControlDimensioningViewModel?.LengthInStitches ?? 0;
+            DimensionLengthInCm = SizeSpecificControlDimensioningViewModel?.LengthInCm ?? 0;
+            return isChanged;
         }
 
         /// <summary>
@@ -117,34 +154,51 @@
             ViewModelCommandHelper.DeleteSelectedSingleShapePartsCommandHandler(GksSingleShapeViewModel);
         }
 
-        /// <summary>
-        /// Only LengthInCm triggers a refresh; a LengthInStitches change alone does not.
+        private void FlagControlDimensionsForUpdate()
+        {
+            GksSingleShapeViewModel.UpdateKindAfterTransaction |= UpdateKindAfterTransaction.ControlDimensions;
+        }
+
+        /// <summary>
+        /// Remembers the offset before the calculation, so a repeated event with the same offset
+        /// does not lay out the line again.
+        /// </summary>
+        private void LayOutDimensionLine()
+        {
+            laidOutOffset = OffsetToStartPoint;
+            CalculateDimensionUiPointsOfGradingPoints();
+        }
+
+        /// <summary>
+        /// Takes over both lengths at once. A different length in stitches or centimetres triggers a
+        /// refresh, and LengthInCm does so even if its value was already taken over.
         /// </summary>
         private void SizeSpecificControlDimensioningViewModelOnItemChanged(object sender, EventArgs<SizeSpecificControlDimensioningDataProperties> eventArgs)
         {
+            bool areLengthsChanged = CopyLengths();
+            if (areLengthsChanged || eventArgs.Argument == SizeSpecificControlDimensioningDataProperties.LengthInCm)
+            {
+                FlagControlDimensionsForUpdate();
+            }
+        }
+
+        /// <summary>
+        /// An orientation change triggers a refresh after the transaction. A changed offset only
+        /// moves this line, so it is laid out again in place without flagging the other control
+        /// dimensions.
+        /// </summary>
+        private void TableItemControlDimensioningViewModelOnItemChanged(object sender, EventArgs<TableItemRefControlDimensioningProperties> eventArgs)
+        {
             switch (eventArgs.Argument)
             {
-                case SizeSpecificControlDimensioningDataProperties.LengthInCm:
-                    GksSingleShapeViewModel.UpdateKindAfterTransaction |=
-                        UpdateKindAfterTransaction.ControlDimensions;
+                case TableItemRefControlDimensioningProperties.IsHorizontal:
+                    FlagControlDimensionsForUpdate();
                     break;
                 default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Only an orientation change triggers a refresh; an Offset change raised here is ignored
-        /// by this handler.
-        /// </summary>
-        private void TableItemControlDimensioningViewModelOnItemChanged(object sender, EventArgs<TableItemRefControlDimensioningProperties> eventArgs)
-        {
-            switch (eventArgs.Argument)
-            {
-                case TableItemRefControlDimensioningProperties.IsHorizontal:
-                    GksSingleShapeViewModel.UpdateKindAfterTransaction |= UpdateKindAfterTransaction.ControlDimensions;
-                    break;
-                default:
+                    if (OffsetToStartPoint != laidOutOffset)
+                    {
+                        LayOutDimensionLine();
+                    }
                     break;
             }
         }
